Every bet on a printed ticket takes a line of its own, whether it is a single, double, triple or group bet. A ticket with many small bets becomes a long strip of mostly empty paper, and there is no way to change that. Let whoever sets up the print job in the Inspector choose how many bets share a line, with the columns lined up and each kind of bet still starting on its own line. Out of the box, tickets must print exactly as they do today, in the same order and with the same wording.

Today the layout of the bet part is fixed by the way it is written. AppendBets loops over a list and calls AppendLine with the seat number, " x " and the chips for each bet, and the group loop in CreateData does the same with the group number in front. One bet therefore always means one line. The entries are only a few characters wide, so a ticket with thirty bets uses thirty lines and leaves most of each one blank. Nothing in the class lets anyone trade that length for width.

The wording of an entry and the line it lands on are decided in the same call, and that is the real obstacle. To put several bets on a line, I need to know the entries before I decide where the line breaks fall. So I split the two steps: the loops only build the entry strings, in the same order and with the same text as now, and one shared method places them into rows.

The choice of how many bets fit belongs to the installation, because it depends on the paper and the printer font. PrintJob is a MonoBehaviour, so a serialized field is the natural home for it. An extra parameter on CreateData would push a paper question onto every caller, and each of them would have to pass the same number. UIManager holds a public PrintJob field, so there is probably one component in the scene to configure, and CreateData keeps its signature. Components saved before the field exists take its initial value of one, since Unity leaves a field alone when the saved data has no entry for it.

I also consider filling each line up to a character width instead of counting bets. That would pack slightly tighter, but the columns would drift from row to row, and a retailer checking seats against chips would have to hunt for them. A fixed count with padded columns reads more easily. Within one list, every entry that is followed by another on the same line is padded to the widest entry plus a gap of two spaces. This lines up only in a fixed-width font, which a ticket printer probably uses but which still has to be checked on the device.

Take three single bets: seat 1 with 10 chips, seat 12 with 5, and seat 7 with 100. The present lines give "1 x 10", "12 x 5" and "7 x 100" on three lines. With the setting at two, the widest entry is seven characters, so the first one is padded to nine. The first line becomes "1 x 10", three spaces, "12 x 5", and the second line is "7 x 100". With the setting at one, every entry ends its own line, no padding is applied, and the text is the same three lines as before.

Different kinds of bet must not run together. Single, double and triple entries have the same form, so a row that mixed them would hide where one kind stops. Each kind is laid out by its own call, and the last entry of a list always ends its line even when the row is not full. Suppose a group bet for group 3, seat 4 and 20 chips follows the three bets above. It prints as "3 4 x 20" on a fresh line in both layouts, instead of sliding in beside "7 x 100". The total points line after it likewise starts on a line of its own.

An empty list has to stay silent. The present loops write nothing for it, and the row method writes nothing either, because its loop never runs and it adds no closing line break. A ticket with only single bets therefore gets no stray blank lines where the double, triple and group bets would have been.

The allowed range needs care, because the position in a row comes from a remainder and a count of zero would make that division fail. The Range attribute limits the slider from one to six, but it does not check a value that is already stored in a scene or prefab. The row method therefore treats anything below one as one, so that a bad setting costs paper and not the ticket.

AppendBets stops being static because laying out rows needs the instance setting. It is private, so no other class is affected. The description at the top of the file says that AppendBets writes one line for each bet, which would no longer hold, so it has to describe the entries and the rows instead.

A test should first pin the default: with one bet per line, the bet section must match today's text exactly, including order and group numbers. Then, with two per line, it should cover an odd number of bets, a list that exactly fills its rows, an empty list between two filled ones, and entries of unequal width. A stored value of zero should give the same text as one.

@@ -1,8 +1,8 @@
 /*
  * Builds a ticket's text line by line in a StringBuilder (header, bet lines, total, then a block
  * that depends on the print type) and sends the finished string to Printer.TicketPrinter in one
- * Print call. Heading picks the title from the PrintType, and AppendBets writes one "seat x chips"
- * line for each bet in a list.
+ * Print call. Heading picks the title from the PrintType, AppendBets words each bet in a list as a
+ * "seat x chips" entry, and AppendRows sets such entries out in rows of betsPerLine.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +19,16 @@
     /// </summary>
     public class PrintJob : MonoBehaviour
     {
+        // Spaces between two bets on the same line, counted from the widest bet of that kind.
+        const int ColumnGap = 2;
+
+        /// <summary>
+        /// How many bets share one line of the ticket. More than one saves paper on tickets with
+        /// many bets, as long as the paper is wide enough for the row.
+        /// </summary>
+        [SerializeField, Range(1, 6)]
+        int betsPerLine = 1;
+
         public void CreateData(GameHistory ticket, PrintType type, int index = 0)
         {
             StringBuilder data = new StringBuilder();
@@ -40,10 +50,12 @@
             AppendBets(data, ticket.singleBets);
             AppendBets(data, ticket.doubleBets);
             AppendBets(data, ticket.tripleBets);
+            List<string> groupEntries = new List<string>();
             foreach (GroupBets bet in ticket.groupBets)
             {
-                data.AppendLine(bet.groupNo + " " + bet.seatNo + " x " + bet.chips);
+                groupEntries.Add(bet.groupNo + " " + bet.seatNo + " x " + bet.chips);
             }
+            AppendRows(data, groupEntries);
             data.AppendLine("Total Points : " + ticket.playedChips);
             // BETSAVED and NORMAL match no case, so their tickets end at the total points.
             switch (type)
@@ -63,12 +75,14 @@
             Printer.TicketPrinter.Print(data.ToString());
         }
 
-        static void AppendBets(StringBuilder data, List<Bets> bets)
+        void AppendBets(StringBuilder data, List<Bets> bets)
         {
+            List<string> entries = new List<string>();
             foreach (Bets bet in bets)
             {
-                data.AppendLine(bet.seatNo + " x " + bet.chips);
+                entries.Add(bet.seatNo + " x " + bet.chips);
             }
+            AppendRows(data, entries);
         }
 
         /// <summary>
@@ -91,5 +105,33 @@
                     return "TICKET";
             }
         }
+
+        /// <summary>
+        /// Writes the entries of one kind of bet, betsPerLine to a line, in aligned columns. The
+        /// last entry always ends its line, so two kinds never share a row; an empty list writes
+        /// nothing.
+        /// </summary>
+        void AppendRows(StringBuilder data, List<string> entries)
+        {
+            // Range only limits the Inspector; a stored value below one still prints one per line.
+            int perLine = Mathf.Max(1, betsPerLine);
+            int width = 0;
+            foreach (string entry in entries)
+            {
+                width = Mathf.Max(width, entry.Length);
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                bool endsLine = (i + 1) % perLine == 0 || i == entries.Count - 1;
+                if (endsLine)
+                {
+                    data.AppendLine(entries[i]);
+                }
+                else
+                {
+                    data.Append(entries[i].PadRight(width + ColumnGap));
+                }
+            }
+        }
     }
 }
